The palette helpers convert colours in one direction only. A hex string or a packed ARGB int becomes an RGBA vector, and a vector becomes a Skia colour. Nothing goes the other way: there is no vector-to-hex, no vector-to-ARGB and no Skia-to-vector. The file header still promises "to and from". Hex strings also cannot carry alpha, so translucent colours have to split their alpha into a separate argument.

Please add the missing reverse conversions and a way to read an eight-digit hex with alpha. Rounding must match what Sk does now, and every existing conversion must keep giving today's values.

Right now Pal has three colour conversions. Hex reads six hex digits after an optional '#' and ignores anything after them, so alpha comes only from the a argument. Argb splits a packed int with alpha in the top byte. Sk turns a vector into an SKColor: it scales each channel to 0–255, adds .5, truncates and clamps. The header comment says the class converts hex strings, packed ARGB and Skia colours "to and from" RGBA vectors. Only one direction exists for each. A vector cannot be written back as a hex string or a packed int, and an SKColor read from a bitmap or a Skia paint cannot be brought back into the Vector4 world that the rest of the UI uses.

This gap matters because the UI code thinks in hex literals. Pal.Hex("221b15") shows up in style setup, and both swatches are built from lowercase six-digit strings. When someone wants to log a swatch colour, write one to a config, or compare a mixed colour against a literal, they have to rebuild the formatting by hand. They will probably get the rounding subtly different from Sk. The same goes for packed ints: Argb has no inverse, so the value that goes in cannot be produced again from a vector.

First I want a single definition of how a float channel becomes a byte. Sk already has one, written out four times inline: (int)(x * 255f + .5f), then clamped to 0–255. I plan to pull that into a private helper, Byte. Sk will call it, and so will every new output conversion. Sk's results stay exactly the same, because the helper performs the same cast, addition and clamp. The only difference is that Sk now casts the helper's int result to byte, where before it cast the clamped value to byte. Those are the same thing. Sharing the helper means Sk, hex output and ARGB output can never disagree about whether 0.502 is 128 or 127.

On top of that I add ToHex(Vector4, bool alpha = false). By default it returns six lowercase digits with no '#', the same form the swatches are written in, so Hex(ToHex(c), c.W) gives back c to within 8-bit quantisation. With alpha set, it appends two more digits for W. Take (1, 0.502, 0, 1). Red is 1·255+.5 = 255.5, which truncates to 255. Green is 0.502·255+.5 ≈ 128.51, which gives 128. So ToHex gives "ff8000", and Hex("ff8000") gives back (1, 128/255 ≈ 0.502, 0, 1).

Eight-digit output raises a question about the reader. Hex ignores extra characters by design and its comment says so, so passing it "ff8000bf" silently yields alpha 1. I do not change Hex. Callers pass strings today and must keep getting what they get, and the doc comment promises that alpha comes only from a. Instead I add a separate reader, HexA, which requires eight digits in rrggbbaa order and takes alpha from the last pair. It follows Hex's conventions: it trims a leading '#', ignores characters past the eighth, and throws from Substring when the string is too short. It parses with Convert.ToUInt32 so that a top byte of ff does not come back as a negative int.

A translucent example runs through both. Mark in Light is Hex("2a241e", a: 0.75f). Alpha is 0.75·255+.5 = 191.75, which truncates to 191, so ToHex(Mark, true) is "2a241ebf". HexA("2a241ebf") returns (42/255, 36/255, 30/255, 191/255 ≈ 0.749). Hex("2a241ebf") still returns alpha 1, as before. The Hex doc comment will mention HexA, so anyone who meets the ignored digits knows where to go.

ToArgb is the inverse of Argb. It puts Byte(W) in the top byte, then R, G and B. For an opaque colour, 255 << 24 lands in the sign bit and the int is negative. That is fine: Argb already masks each channel with & 0xff after an arithmetic shift, so Argb(ToArgb(c)) recovers alpha 1. Shifts are never overflow-checked in C#, so no unchecked block is needed even if the project compiles checked. Opaque white comes out as -1, and Argb(-1) gives (1, 1, 1, 1).

FromSk reads SKColor's Red, Green, Blue and Alpha bytes and divides each by 255f, the same scaling Hex and Argb use. Because Sk rounds and FromSk divides exactly, FromSk(Sk(c)) is not c. It is c snapped to the nearest 1/255 step, clamped to 0–1. A channel of 1.2 comes back as 1. I will say that in the doc comment, so nobody expects an exact round trip from overbright or negative values.

I also considered making Hex itself accept eight digits or three-digit shorthand. That would change what existing strings produce, and the documented "extra characters are ignored" behaviour is something callers may rely on. A separate reader keeps current results intact. I also considered returning '#'-prefixed strings from ToHex. The palette literals have no '#' and Hex strips one anyway, so matching the literals keeps comparisons against code constants simple.

Outside the new members, the Hex doc comment gains a pointer to HexA and the header comment is reworded. No public name changes, and Hex, A, Argb, Sk and Mix keep their signatures and values. Tests should pin a few things. Sk must give identical bytes before and after, with 0.502 → 128, 1.2 → 255 and a negative channel → 0. ToHex((1, 0.502, 0, 1)) must be "ff8000", and with alpha 0.75 it must end in "bf". HexA("#ff8000bf") must give alpha 191/255. Argb(ToArgb(c)) must equal FromSk(Sk(c)) for any c, since both go through the same byte quantisation. And ToArgb of opaque white must be -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps two fixed palettes and a current one that the static colour properties read, so drawing
  * code uses Pal.Ink and the like while Use swaps the palette for a scope and its handle restores
- * it. Also converts hex strings, packed ARGB and Skia colours to and from RGBA vectors.
+ * it. Also converts RGBA vectors to and from hex strings, packed ARGB and Skia colours, with
+ * every vector-to-byte conversion sharing the same rounding.
  */
 using System;
 using OpenTK.Mathematics;
@@ -68,7 +69,7 @@
         /// <summary>
         /// Reads the first six hex digits after any leading '#'; extra characters are ignored and
         /// alpha comes only from a. Example: "ff8000" gives (1, 128/255 ≈ 0.502, 0, 1). Shorter
-        /// strings throw from Substring.
+        /// strings throw from Substring. Use HexA to read an rrggbbaa string with its alpha.
         /// </summary>
         public static Vector4 Hex(string hex, float a = 1f)
         {
@@ -76,17 +77,49 @@
             int v = Convert.ToInt32(hex.Substring(0, 6), 16);
             return new Vector4(((v >> 16) & 0xff) / 255f, ((v >> 8) & 0xff) / 255f, (v & 0xff) / 255f, a);
         }
+        /// <summary>
+        /// Reads the first eight hex digits after any leading '#' as rrggbbaa; extra characters are
+        /// ignored. Example: "ff8000bf" gives (1, 128/255, 0, 191/255 ≈ 0.749). Shorter strings
+        /// throw from Substring.
+        /// </summary>
+        public static Vector4 HexA(string hex)
+        {
+            hex = hex.TrimStart('#');
+            uint v = Convert.ToUInt32(hex.Substring(0, 8), 16);
+            return new Vector4(((v >> 24) & 0xff) / 255f, ((v >> 16) & 0xff) / 255f, ((v >> 8) & 0xff) / 255f, (v & 0xff) / 255f);
+        }
+        /// <summary>
+        /// Inverse of Hex: six lowercase digits without '#', rounded as in Sk, so (1, 0.502, 0, 1)
+        /// gives "ff8000". With alpha, two more digits for W are appended in the form HexA reads.
+        /// </summary>
+        public static string ToHex(Vector4 c, bool alpha = false)
+            => alpha ? $"{Byte(c.X):x2}{Byte(c.Y):x2}{Byte(c.Z):x2}{Byte(c.W):x2}" : $"{Byte(c.X):x2}{Byte(c.Y):x2}{Byte(c.Z):x2}";
         public static Vector4 A(Vector4 c, float a) => new Vector4(c.X, c.Y, c.Z, a);
         /// <summary>
         /// Same channel split as Hex, with alpha from the top byte.
         /// </summary>
         public static Vector4 Argb(int argb) => new Vector4(((argb >> 16) & 0xff) / 255f, ((argb >> 8) & 0xff) / 255f, (argb & 0xff) / 255f, ((argb >> 24) & 0xff) / 255f);
         /// <summary>
+        /// Inverse of Argb, rounded as in Sk. Opaque colours come out negative because alpha fills
+        /// the top byte; Argb reads them back correctly, e.g. opaque white is -1.
+        /// </summary>
+        public static int ToArgb(Vector4 c) => (Byte(c.W) << 24) | (Byte(c.X) << 16) | (Byte(c.Y) << 8) | Byte(c.Z);
+        /// <summary>
         /// Each channel is scaled to 0–255, rounded by adding .5 and clamped, so 0.502 becomes 128
         /// and 1.2 becomes 255.
         /// </summary>
-        public static SKColor Sk(Vector4 c) => new SKColor((byte)Math.Clamp((int)(c.X * 255f + .5f), 0, 255), (byte)Math.Clamp((int)(c.Y * 255f + .5f), 0, 255), (byte)Math.Clamp((int)(c.Z * 255f + .5f), 0, 255), (byte)Math.Clamp((int)(c.W * 255f + .5f), 0, 255));
+        public static SKColor Sk(Vector4 c) => new SKColor((byte)Byte(c.X), (byte)Byte(c.Y), (byte)Byte(c.Z), (byte)Byte(c.W));
+        /// <summary>
+        /// Inverse of Sk. Each byte is divided by 255, so FromSk(Sk(c)) is c snapped to 1/255 steps
+        /// and clamped to 0–1, not c itself.
+        /// </summary>
+        public static Vector4 FromSk(SKColor c) => new Vector4(c.Red / 255f, c.Green / 255f, c.Blue / 255f, c.Alpha / 255f);
         public static Vector4 Mix(Vector4 a, Vector4 b, float t) => Vector4.Lerp(a, b, Math.Clamp(t, 0f, 1f));
+
+        /// <summary>
+        /// Shared channel rounding for Sk, ToHex and ToArgb: scale to 0–255, add .5, truncate, clamp.
+        /// </summary>
+        private static int Byte(float f) => Math.Clamp((int)(f * 255f + .5f), 0, 255);
 
         private sealed class Restore : IDisposable
         {
